When sending a telegram through the service wrapper fails, the wrapper offers no statement of whether the request could have reached the service. For a transfer that is the question that decides whether it may be sent again: a host that never resolved is harmless, a timeout is not.

After each call, successful or not, the wrapper should be able to tell its caller one of three things: the request certainly never left, the service answered (a SOAP fault counts), or it is uncertain. Doubtful cases must be reported as uncertain. Responses and thrown exceptions stay as they are.

GetResponse looks up a MethodInfo for the telegram's runtime type, invokes it on the client and wraps what comes back. If the service call throws, the failure arrives as a TargetInvocationException and the handler looks at its InnerException. All of that is about what went wrong. Nothing on the wrapper records how far the request got, and for telegrams such as TransferRequest that is a separate question with a more expensive wrong answer.

The information exists at the moment of failure. A WebException carries a Status, and some statuses can only arise before a request is written, while others can arise after the service has already acted on it. A caller who wants to know today has to dig the WebException out and repeat that classification, and anyone who gets it wrong sends a transfer twice. The wrapper is the place that already understands these inner exceptions, so the judgement belongs here.

I want three values, not a boolean. A simple sent or not sent flag forces the middle case into one of the ends, and the middle case is the dangerous one. So the states are NotSent, Unknown and Answered, in an enum nested in the wrapper, with a LastDelivery property that only the wrapper can set. NotSent comes first, so it is also the value before any call has been made, which is true of a fresh wrapper.

The alternative is to put the state on the exceptions. That would mean touching several exception classes for one fact, and it would not cover exceptions that pass through GetResponse unwrapped, such as a failed lookup. A property on the wrapper covers every way out of the method. Its cost is scope: callers hold the wrapper in a using block, so one that wants the state after a failure has to catch inside that block, while the variable still exists. Since the property does not go through svc, it does not depend on the client at all.

The order of assignments matters. The state goes back to NotSent at the very start of GetResponse, so a wrapper used twice never shows the first call's result for the second. It becomes Unknown immediately before the invocation, after the lookup and after SetInfiniteSvc, because from then on bytes may leave. It becomes Answered as soon as the invocation returns, before the response is wrapped, so a failure while building the EBTelegramWrapper still reports that the service replied.

Setting Unknown up front looks redundant, because the catch block classifies every TargetInvocationException anyway. I keep it for exceptions that do not come wrapped, such as a thread abort during the call. Without it, such an exit would leave NotSent behind, which is precisely the false reassurance this is meant to prevent.

For the classification I accept only four statuses as NotSent: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and TrustFailure. In each of them the connection is never established or the server's certificate is rejected before the request goes out. SecureChannelFailure is tempting, but a server may ask for a client certificate after it has begun reading the request, and callers do add client certificates, so that one stays Unknown. ProtocolError also stays Unknown: an HTTP error may come from a proxy or gateway, so it proves neither that the service saw the telegram nor that it did not. A SoapException counts as Answered, because a fault is a reply; what the fault means for the transfer is still for the caller to read.

Take a TransferRequest sent to a host name that does not resolve. Under the present lines the handler sees a WebException with Status NameResolutionFailure and the wrapper holds no further information. Under the new lines the state goes NotSent, Unknown, and then back to NotSent in the handler, so the caller may send again. Now take the same telegram with a Timeout that expires while waiting for the reply. The Status is Timeout, which is not among the four, so LastDelivery is Unknown, and the sensible next step is probably to query the transfer's result instead of repeating it.

Existing callers should notice nothing. The classification only reads the inner exception and assigns a property, ahead of the existing type checks in the handler, and it throws nothing itself. A null inner exception falls through both type tests to Unknown. The property describes only the latest call, so sharing one wrapper between threads would make it meaningless; callers create a wrapper in a using block for their own work, so I do not add anything for that.

Tests should pin down the boundary more than the happy path: each of the four statuses gives NotSent, while Timeout, ReceiveFailure, SecureChannelFailure and ProtocolError give Unknown. A SOAP fault and a normal response both give Answered. One more case is worth having: after a successful call, a telegram of an unregistered type must leave NotSent, which proves the reset happens before the lookup.

@@ -100,6 +100,27 @@
             get => svc.Url;
         }
 
+        /// <summary>
+        /// How far a request is known to have got towards the service.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>The request never left this client, so it can be sent again.</summary>
+            NotSent,
+
+            /// <summary>The service may have processed the request, but no answer proves it.</summary>
+            Unknown,
+
+            /// <summary>The service replied, with a response telegram or a SOAP fault.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Describes the latest GetResponse call, whether it returned or threw; NotSent before the
+        /// first call. Check it before repeating a request that must not be processed twice.
+        /// </summary>
+        public DeliveryState LastDelivery { get; private set; }
+
         public IWebProxy Proxy
         {
             get => svc.Proxy;
@@ -129,6 +150,8 @@
         /// </summary>
         public EBTelegramWrapper GetResponse(EBTelegramWrapper requestWrapper)
         {
+            // Forget the previous call first, so that a failed lookup also reports NotSent.
+            LastDelivery = DeliveryState.NotSent;
             EBTelegramWrapper responseWrapper = null;
             try
             {
@@ -137,16 +160,22 @@
                 MethodInfo serviceMethod = EB_SERVICE_METHODS[requestType.FullName].Method;
 
                 EBServiceManager.SetInfiniteSvc(svc);
+                // From here on the request may leave, so an exit that bypasses the handler below
+                // must not look like NotSent.
+                LastDelivery = DeliveryState.Unknown;
                 // Reflection wraps any exception from the service call in
                 // TargetInvocationException, which is why the handler inspects InnerException; a
                 // KeyNotFoundException from the lookup is not wrapped and passes through
                 // unchanged.
                 object response = serviceMethod.Invoke(svc, new object[] { request });
+                LastDelivery = DeliveryState.Answered;
 
                 responseWrapper = new EBTelegramWrapper(response);
             }
             catch (TargetInvocationException tie)
             {
+                LastDelivery = GetFailedDelivery(tie.InnerException);
+
                 // WebException
                 if (tie.InnerException is WebException)
                 {
@@ -240,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports NotSent only for failures that precede the sending of the request; every
+        /// doubtful case is Unknown.
+        /// </summary>
+        private static DeliveryState GetFailedDelivery(Exception cause)
+        {
+            if (cause is SoapException)
+            {
+                return DeliveryState.Answered;
+            }
+
+            WebException we = cause as WebException;
+            if (we != null)
+            {
+                switch (we.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.TrustFailure:
+                        return DeliveryState.NotSent;
+                }
+            }
+
+            // SecureChannelFailure can follow a late request for a client certificate, and a
+            // ProtocolError may come from a proxy, so neither settles the question.
+            return DeliveryState.Unknown;
+        }
+
         private string GetCookieValue(string name)
         {
             string value = null;
